The directory-first part of the file list sorter is much wordier than the rule it expresses. Each directory check spells out returning true or false from a condition that is already a boolean. Each directory comparison compares those booleans with true again, inside nested branches and conditionals, so a reader has to work through four cases to recover one simple ordering. Please make these checks and comparisons state the rule directly, the same way for all three file-info types. Sorting results must stay exactly as they are, in both directions.

The rule behind these lines is small: an entry either is a directory or is not, and between two entries a directory goes first. The present code expresses that in two layers, and both use an idiom that hides it. The lower layer, IsDirectory and its two siblings IsDirectory_nz and IsDirectoryRDL, masks the Attributes value with the Directory flag, compares the outcome with zero, and then uses an if statement to turn a boolean into the same boolean. The upper layer, the three CompareAttributes overloads, takes those booleans, compares them with true, and picks one of four outcomes from an if/else with a conditional expression in each arm.

None of this is wrong, and I want to be clear that I am not fixing a sorting bug. The cost is in reading and in upkeep. To confirm what CompareAttributes does, I have to trace both arms, note that the conditional in one arm yields 0 or -1 and in the other 1 or 0, and check that the signs are not swapped. I have to do that three times, because a slip in one overload would affect only one kind of file info and would be easy to miss.

What the four cases amount to is an ordinary comparison of two booleans. The standard library already orders them: false sorts before true, and bool.CompareTo gives -1, 0 or 1 accordingly. We want directories, the true side, to come first, which is the reverse of that natural order. So the comparison has to be called on y's flag with x's flag as the argument. That reversal is the only subtle point, and it deserves a short comment in the first overload so that nobody later tidies the operands into x-then-y order and sends the directories to the bottom.

Take x as a directory and y as a plain file. Today IsDirectory(x) is true, so the first arm runs; IsDirectory(y) is false, so the result is -1. With the new form, false.CompareTo(true) is evaluated, which is also -1. Swap the two, so that x is the file and y the directory: today the else arm runs and gives 1, and the new form evaluates true.CompareTo(false), which is 1 as well. When both flags are equal, the old code gives 0 from either arm, and CompareTo gives 0 for equal values. The full table is covered, so the values match exactly and not just in sign.

For the flag checks, the condition itself becomes the return value. If Attributes carries the Directory flag together with some other flag, the mask leaves just the Directory bits, the comparison with zero is true, and today the if branch returns true. Returning the comparison gives true too. If Attributes carries only the other flag, the mask leaves 0, the comparison is false, and both versions return false. The parentheses around the mask have to stay, because in C# the relational operator binds tighter than the bitwise and.

I considered using Enum.HasFlag for these checks. It reads well, but it also returns true when the flag passed to it has the value zero, and on older runtimes it boxes its operands, which is a poor trade in code that runs for every pair a sort compares. I also considered changing the greater-than test to a not-equal test, which is the more common spelling for flags. The two differ only if the masked value could be negative, which is improbable for a directory flag, but the clean-up does not need it, so I keep the operator as it stands.

A bigger alternative is to fold the three families into one, since their bodies differ only in the type they take. That would need a shared interface on the three UnitFileInfo types, or delegates to fetch the attributes. The types live in separate namespaces and changing them reaches well beyond this clean-up. Shortening each body to one statement already removes most of the pain of the repetition, because the three versions can then be checked against one another at a glance.

Failure behaviour deserves a look as well. With a null file info, both the old and the new forms throw a NullReferenceException when Attributes is read. Every path in the old overloads evaluates the check for x and for y, and the new form does as well, so no null gets through that used to throw or the other way round. Only the order of the two evaluations changes, and since the checks merely read a property, that should not matter.

Callers should notice nothing. All six methods are private and keep their names, parameters and return types. FileBrowseForm creates the sorter, sets its Column, and switches Order between ascending and descending when the same column is chosen again; none of that touches these methods directly. Because the returned values are identical, whatever is done with them for a descending sort comes out as before too.

A test should pin the four combinations of directory and file for each of the three file-info types, expecting -1 when only the first is a directory, 1 when only the second is, and 0 otherwise. Since the methods are private, that has to go through the public comparison entries, probably with ListViewItem objects carrying the file info in their Tag and with Order set to ascending. For the 0 cases the entries probably move on to further criteria, so the names and other fields should be equal there. One more case, with an additional attribute set next to Directory, would guard the mask.

@@ -236,18 +236,9 @@
         /// </summary>
         private int CompareAttributes(UnitFileInfo x, UnitFileInfo y)
         {
-            int result = 0;
-
-            if (IsDirectory(x) == true)
-            {
-                result = (IsDirectory(y) == true) ? 0 : -1;
-            }
-            else
-            {
-                result = (IsDirectory(y) == true) ? 1 : 0;
-            }
-
-            return result;
+            // false sorts before true, so y is compared with x, not x with y, to put directories
+            // first.
+            return IsDirectory(y).CompareTo(IsDirectory(x));
         }
 
         /// <summary>
@@ -255,18 +246,7 @@
         /// </summary>
         private int CompareAttributes(GalleRex.NZ2DL.UnitMngClient.UnitFileInfo x, GalleRex.NZ2DL.UnitMngClient.UnitFileInfo y)
         {
-            int result = 0;
-
-            if (IsDirectory_nz(x) == true)
-            {
-                result = (IsDirectory_nz(y) == true) ? 0 : -1;
-            }
-            else
-            {
-                result = (IsDirectory_nz(y) == true) ? 1 : 0;
-            }
-
-            return result;
+            return IsDirectory_nz(y).CompareTo(IsDirectory_nz(x));
         }
 
         /// <summary>
@@ -274,18 +254,7 @@
         /// </summary>
         private int CompareAttributes(GalleRex.RD81DL96.UnitMngClient.UnitFileInfo x, GalleRex.RD81DL96.UnitMngClient.UnitFileInfo y)
         {
-            int result = 0;
-
-            if (IsDirectoryRDL(x) == true)
-            {
-                result = (IsDirectoryRDL(y) == true) ? 0 : -1;
-            }
-            else
-            {
-                result = (IsDirectoryRDL(y) == true) ? 1 : 0;
-            }
-
-            return result;
+            return IsDirectoryRDL(y).CompareTo(IsDirectoryRDL(x));
         }
 
         /// <summary>
@@ -293,11 +262,7 @@
         /// </summary>
         private bool IsDirectory(UnitFileInfo fileInfo)
         {
-            if ((fileInfo.Attributes & UnitFileAttributes.Directory) > 0)
-            {
-                return true;
-            }
-            return false;
+            return (fileInfo.Attributes & UnitFileAttributes.Directory) > 0;
         }
 
         /// <summary>
@@ -305,11 +270,7 @@
         /// </summary>
         private bool IsDirectory_nz(GalleRex.NZ2DL.UnitMngClient.UnitFileInfo fileInfo)
         {
-            if ((fileInfo.Attributes & GalleRex.NZ2DL.UnitMngClient.UnitFileAttributes.Directory) > 0)
-            {
-                return true;
-            }
-            return false;
+            return (fileInfo.Attributes & GalleRex.NZ2DL.UnitMngClient.UnitFileAttributes.Directory) > 0;
         }
 
         /// <summary>
@@ -317,11 +278,7 @@
         /// </summary>
         private bool IsDirectoryRDL(GalleRex.RD81DL96.UnitMngClient.UnitFileInfo fileInfo)
         {
-            if ((fileInfo.Attributes & GalleRex.RD81DL96.UnitMngClient.UnitFileAttributes.Directory) > 0)
-            {
-                return true;
-            }
-            return false;
+            return (fileInfo.Attributes & GalleRex.RD81DL96.UnitMngClient.UnitFileAttributes.Directory) > 0;
         }
     }
 }
